The street tests repeat the same setup and control handling almost everywhere. Six tests open by going to the street and then clearing the spawn point list. Most of them also press the stick or trigger, wait, and release it again by hand. Two tests check the return to sign-in with the same pair of assertions. Because of this, what each test is about is buried in the bookkeeping. A missed release call would also quietly leave a control held for the rest of the test. Tidy the tests so that each scenario reads as its steps, with every existing check kept exactly as it is.

Right now most scenarios in these street tests begin with the same two lines. This appears in the shooting test, the pickup test, the parked car test, the grenade test, the killed gran test and the converted player test. The file's header comment already describes this as the normal way a test starts, "Most tests clear the spawn point list first so no zombie from the layout enters the scene", yet the code spells it out again each time. I want a single static helper beside AssertBuilt that does both steps. The tests that need something different keep their explicit calls. The first test goes to the street with two players. The breathing and pausing tests go to the street without clearing the spawn points.

The second and larger duplication is the hold-and-release pattern. Run.Hold(1, "LeftX", 1) or run.Hold(1, "RightTrigger", 1) is followed by a frame count or an Until loop and then the matching Hold(1, ..., 0). The release is what keeps the next part of a test honest. In the shooting test, the trigger must be let go once the first bullet is in the list, so that the later Assert.Single(bullets) means exactly one shot. If the release line is forgotten or given the wrong control name, the test still compiles and may still pass for the wrong reason. The press and the release belong together, so I want one helper that takes the control name and an action. It holds the control at 1, runs the action, and sets the control back to 0.

I considered a disposable scope that releases on Dispose, used with a using block. That looks neater, but it brings in a new type just for this and would read oddly beside the existing run.Hold calls. A plain static method that takes a System.Action fits the file better, since the file already keeps its shared checks in static methods such as AssertBuilt. I write System.Action fully qualified and do not add a using System directive. The tests use the game's own Object type, and the file already spells out System.Linq in full, so qualifying the name avoids any doubt about which Object is meant.

I don't wrap the action in try/finally. Today, when an Until times out or an assertion throws between the hold and the release, the release never runs and the test fails anyway. Keeping that behaviour means the helper changes nothing about how a failure unfolds. It only removes the chance of forgetting the release on the success path.

The third duplication is smaller but real. The converted player test and the pause test both end with Assert.True(run.Manager.menu) and Assert.Equal(1, run.Manager.menuScreen). Both make the same claim, that the game is back at the sign-in screen. A named assertion, AssertBackAtSignIn, says that once. In the pause test the Assert.False(run.Manager.gamePaused) check is about the pause state, not the sign-in screen, so it stays a separate line before the helper call.

The care point is where a control is held across more than one step. In the pickup test, the stick goes to 1 and stays held through two waits. The first is run.Until(() => player.currentWeapon == 3, 100). Then health is set to 50, a first aid kit is created 3 units ahead, and run.Until(() => player.health > 50, 100) runs. Only after that does the stick go to 0, followed by run.Frame(5) and Assert.Equal(75, player.health). If I wrapped only the first Until, the player would stand still when the kit is placed and would never reach it, so that test would change meaning. The block lambda therefore covers both waits and the setup between them. Run.Frame(5) and the final assertion stay outside, after the release, just as now.

The breathing test has the same shape. With oxygen at 30, B starts breathing. The stick is held, ten frames run, Assert.Equal(x, player.position.X) checks that the player did not move, and run.Until(() => !player.oxygenMode) waits for breathing to end. Only then is the stick released, and Assert.Equal(100, player.oxygen) follows. The comment says the held stick must not move the player "until oxygen reaches 100 and oxygenMode ends", so the stick has to stay held through the Until. The block lambda keeps the frame count, the position check and the wait inside the hold, and the oxygen check runs after release.

Two examples show that nothing observable moves. In the first test the stick is held until run.Player1.position.X passes first.xAxisPos + 1, then released, and then the zombie list is checked. With the helper, the same Until runs inside the hold, the release happens right after it returns, and Assert.NotEmpty runs next, in the same order. In the parked car test the stick is held for 120 frames and then released, and the player should stand at car.position.X - 9. With the helper, WhileHeld(run, "LeftX", () => run.Frame(120)) holds for the same 120 frames before the same assertion.

In the shooting test, the trigger is held while run.Until(() => bullets.Count > 0) runs, and it is released the moment that returns. This is exactly the one-shot window the comment describes. I keep that comment above the new call, because its claim, that the trigger is held only until the first bullet appears, is still true. The grenade test holds the trigger for up to 300 frames waiting for a trail. The killed gran test holds it until body parts appear. In both, the release still comes before the next assertion, so Assert.Equal(6, parts.Count) and the scale and alpha checks on the first trail see the same game state as today.

No assertion is dropped or weakened. Every Assert.Equal, Assert.True, Assert.Single, Assert.Contains and Until limit keeps its values: 100 frames in the pickup test, 300 and 400 in the grenade test, 700 for the body parts, 300 and then 130 frames in the converted test. Only the setup and control plumbing around them changes. The first test keeps run.ToStreet(2), and the layout test keeps clearing its three lists by hand, since it rebuilds each level and this is not the same setup.

The helpers use only what the file already calls. They use run.ToStreet(), run.List<SpawnPoint>(...).Clear(), run.Hold(1, control, value), run.Manager.menu and run.Manager.menuScreen, plus System.Action from the standard library. Expression lambdas such as () => run.Frame(10) or () => run.Until(...) convert to Action whether or not those methods return a value, so the call sites stay one line each.

The helpers are private static methods of this test class, so nothing outside the file can depend on them. Test method names stay unchanged, so test filters and reports still match. The header comment still describes what the tests do: clear the spawn points, create only what they need, and drive the player with held stick and trigger values. It needs no change.

After the change, the signal that the refactor is right is simple. Every test in the class should pass exactly as before, with the same number of assertions doing the same work.

@@ -26,6 +26,35 @@
             Assert.Equal(layout.Count(v => v >= 11 && v <= 20), run.List<Pickup>("myPickupList").Count);
         }
 
+        /// <summary>
+        /// Goes to the street and clears the spawn point list, so no zombie from the layout enters
+        /// the scene.
+        /// </summary>
+        static void ToEmptyStreet(GameRun run)
+        {
+            run.ToStreet();
+            run.List<SpawnPoint>("mySpawnPointList").Clear();
+        }
+
+        /// <summary>
+        /// Holds player 1's control at 1 while the action runs, then lets it go.
+        /// </summary>
+        static void WhileHeld(GameRun run, string control, System.Action action)
+        {
+            run.Hold(1, control, 1);
+            action();
+            run.Hold(1, control, 0);
+        }
+
+        /// <summary>
+        /// The game has left the street for the sign-in screen.
+        /// </summary>
+        static void AssertBackAtSignIn(GameRun run)
+        {
+            Assert.True(run.Manager.menu);
+            Assert.Equal(1, run.Manager.menuScreen);
+        }
+
         [Fact]
         public void NewGameBuildsLevelOneAndWalkingRightBringsOutTheZombiesOfThePointsPassed()
         {
@@ -38,9 +67,7 @@
                 // The point with the smallest X is the first one the player reaches walking right
                 // from the start.
                 SpawnPoint first = run.List<SpawnPoint>("mySpawnPointList").OrderBy(p => p.xAxisPos).First();
-                run.Hold(1, "LeftX", 1);
-                run.Until(() => run.Player1.position.X > first.xAxisPos + 1);
-                run.Hold(1, "LeftX", 0);
+                WhileHeld(run, "LeftX", () => run.Until(() => run.Player1.position.X > first.xAxisPos + 1));
                 Assert.NotEmpty(run.List<Zombie>("myZombieList"));
                 // Passing a point brings out its zombies and takes the point off the list.
                 Assert.DoesNotContain(first, run.List<SpawnPoint>("mySpawnPointList"));
@@ -88,13 +115,10 @@
         {
             GameRun.With(1, run =>
             {
-                run.ToStreet();
-                run.List<SpawnPoint>("mySpawnPointList").Clear();
+                ToEmptyStreet(run);
                 Player player = run.Player1;
                 float x = player.position.X;
-                run.Hold(1, "LeftX", 1);
-                run.Frame(10);
-                run.Hold(1, "LeftX", 0);
+                WhileHeld(run, "LeftX", () => run.Frame(10));
                 Assert.True(player.position.X > x);
 
                 // The gran is 12 units ahead on the player's Z, in the path of a bullet fired to
@@ -102,11 +126,9 @@
                 run.Game.createGranZombie(new Vector3(player.position.X + 12, 0, player.position.Z), 1);
                 Zombie gran = run.List<Zombie>("myZombieList").Single();
                 var bullets = run.List<Bullet>("myBulletList");
-                run.Hold(1, "RightTrigger", 1);
                 // The trigger is held only until the first bullet appears, so exactly one shot is
                 // fired; the direct createBullet call that follows must add nothing to the list.
-                run.Until(() => bullets.Count > 0);
-                run.Hold(1, "RightTrigger", 0);
+                WhileHeld(run, "RightTrigger", () => run.Until(() => bullets.Count > 0));
                 Assert.Single(bullets);
                 run.Game.createBullet(player.position, 1, 0, 10, Vector2.Zero); // no such weapon
                 Assert.Single(bullets);
@@ -124,22 +146,22 @@
         {
             GameRun.With(1, run =>
             {
-                run.ToStreet();
-                run.List<SpawnPoint>("mySpawnPointList").Clear();
+                ToEmptyStreet(run);
                 run.List<Pickup>("myPickupList").Clear();
                 Player player = run.Player1;
                 // Pickup 3 is put 3 units ahead, so walking right collects it within 100 frames
                 // and makes currentWeapon 3.
                 run.Game.createPickup(3, new Vector3(player.position.X + 3, 2, player.position.Z));
-                run.Hold(1, "LeftX", 1);
-                run.Until(() => player.currentWeapon == 3, 100);
-
-                // From health 50, pickup 10 restores 25, so health must be 75 after five more
-                // frames, which shows the kit was taken only once.
-                player.health = 50;
-                run.Game.createPickup(10, new Vector3(player.position.X + 3, 2, player.position.Z));
-                run.Until(() => player.health > 50, 100);
-                run.Hold(1, "LeftX", 0);
+                WhileHeld(run, "LeftX", () =>
+                {
+                    run.Until(() => player.currentWeapon == 3, 100);
+
+                    // From health 50, pickup 10 restores 25, so health must be 75 after five more
+                    // frames, which shows the kit was taken only once.
+                    player.health = 50;
+                    run.Game.createPickup(10, new Vector3(player.position.X + 3, 2, player.position.Z));
+                    run.Until(() => player.health > 50, 100);
+                });
                 run.Frame(5);
                 Assert.Equal(75, player.health);
             });
@@ -158,11 +180,12 @@
                 run.Press(1, "B");
                 Assert.True(player.oxygenMode);
                 float x = player.position.X;
-                run.Hold(1, "LeftX", 1);
-                run.Frame(10);
-                Assert.Equal(x, player.position.X);
-                run.Until(() => !player.oxygenMode);
-                run.Hold(1, "LeftX", 0);
+                WhileHeld(run, "LeftX", () =>
+                {
+                    run.Frame(10);
+                    Assert.Equal(x, player.position.X);
+                    run.Until(() => !player.oxygenMode);
+                });
                 Assert.Equal(100, player.oxygen);
             });
         }
@@ -172,8 +195,7 @@
         {
             GameRun.With(1, run =>
             {
-                run.ToStreet();
-                run.List<SpawnPoint>("mySpawnPointList").Clear();
+                ToEmptyStreet(run);
                 run.List<Object>("myObjectList").Clear();
                 Player player = run.Player1;
                 // A type 99 object 12 units ahead is then moved onto the player's Z so that it
@@ -181,9 +203,7 @@
                 run.Game.createObject(new Vector3(player.position.X + 12, 0, 0), 99);
                 Object car = run.List<Object>("myObjectList").Single();
                 car.position.Z = player.position.Z;
-                run.Hold(1, "LeftX", 1);
-                run.Frame(120);
-                run.Hold(1, "LeftX", 0);
+                WhileHeld(run, "LeftX", () => run.Frame(120));
                 // After 120 frames of walking, the player is held 9 units short of the car's X.
                 Assert.Equal(car.position.X - 9, player.position.X);
             });
@@ -194,14 +214,11 @@
         {
             GameRun.With(1, run =>
             {
-                run.ToStreet();
-                run.List<SpawnPoint>("mySpawnPointList").Clear();
+                ToEmptyStreet(run);
                 run.Player1.currentWeapon = 5;
                 var trails = run.List<BulletTrail>("myBulletTrailList");
-                run.Hold(1, "RightTrigger", 1);
                 // With weapon 5, a held trigger must leave a trail within 300 frames.
-                run.Until(() => trails.Count > 0, 300);
-                run.Hold(1, "RightTrigger", 0);
+                WhileHeld(run, "RightTrigger", () => run.Until(() => trails.Count > 0, 300));
                 BulletTrail first = trails[0];
                 // createTrail is given 0.001 and grows 0.001 an update.
                 Assert.Equal(0.002f, first.scale, 4);
@@ -218,17 +235,14 @@
         {
             GameRun.With(1, run =>
             {
-                run.ToStreet();
-                run.List<SpawnPoint>("mySpawnPointList").Clear();
+                ToEmptyStreet(run);
                 Player player = run.Player1;
                 run.Game.createGranZombie(new Vector3(player.position.X + 10, 0, player.position.Z), 1);
                 // Health 5 lets the first hit kill the gran, which takes it off the zombie list
                 // and leaves six body parts.
                 run.List<Zombie>("myZombieList").Single().health = 5;
                 var parts = run.List<ZombieBodyPart>("myZombieBodyPartList");
-                run.Hold(1, "RightTrigger", 1);
-                run.Until(() => parts.Count > 0);
-                run.Hold(1, "RightTrigger", 0);
+                WhileHeld(run, "RightTrigger", () => run.Until(() => parts.Count > 0));
                 Assert.Equal(6, parts.Count);
                 Assert.Empty(run.List<Zombie>("myZombieList"));
 
@@ -248,8 +262,7 @@
         {
             GameRun.With(1, run =>
             {
-                run.ToStreet();
-                run.List<SpawnPoint>("mySpawnPointList").Clear();
+                ToEmptyStreet(run);
                 // Health 0 converts the player within two frames: a red CONVERTED! message appears
                 // and gameStart becomes 2.
                 run.Player1.health = 0;
@@ -264,8 +277,7 @@
                 run.Until(() => run.Player1.winCondition == 1, 300);
                 run.Frame(130);
                 run.Press(1, "A");
-                Assert.True(run.Manager.menu);
-                Assert.Equal(1, run.Manager.menuScreen);
+                AssertBackAtSignIn(run);
             });
         }
 
@@ -280,9 +292,7 @@
                 run.Press(1, "Start");
                 Assert.True(run.Manager.gamePaused);
                 float x = run.Player1.position.X;
-                run.Hold(1, "LeftX", 1);
-                run.Frame(5);
-                run.Hold(1, "LeftX", 0);
+                WhileHeld(run, "LeftX", () => run.Frame(5));
                 Assert.Equal(x, run.Player1.position.X);
                 run.Press(1, "A");
                 Assert.False(run.Manager.gamePaused);
@@ -290,8 +300,7 @@
                 run.Press(1, "Start");
                 run.Press(1, "B");
                 Assert.False(run.Manager.gamePaused);
-                Assert.True(run.Manager.menu);
-                Assert.Equal(1, run.Manager.menuScreen);
+                AssertBackAtSignIn(run);
             });
         }
     }
